Removing several flow templates is slow and risky today. A client must call the in-use check and then the single delete for every template, one by one. A client that skips the check can delete a template that running workflows still use. We want one request under /api/workflow/templates that takes a list of template ids. It should delete every listed template that is not in use and leave the in-use ones alone. The response must say which ids were deleted and which were skipped. Empty or oversized lists are refused up front.

The template routes expose deletion only one template at a time. `DELETE /templates/{id:int}` passes the id straight to `DeleteFlowTemplateAsync`. A separate `GET /templates/{id:int}/inuse` calls `IsFlowTemplateInUseAsync`. Nothing in the mapping ties the two together. A client cleaning up a unit's templates has to make two round trips per template and do the in-use check itself. Because the check and the delete are separate requests, forgetting the check is easy. The existence of the `/inuse` route suggests the program expects callers to check before deleting. Nothing enforces that.

I want a batch route next to the existing delete: `POST /templates/delete` with a JSON body holding a list of ids. It goes through the same `wf` group, so it inherits `RequireDmsUser()` like every other route. The `{id:int}` constraint on the single-item routes means the literal segment `delete` cannot be mistaken for an id.

The handler should check each id with `IsFlowTemplateInUseAsync` and skip it if it is in use. Otherwise it calls `DeleteFlowTemplateAsync`. It returns two lists, deleted and in use, so the client can show the user what stayed and why.

I am deliberately not changing the single `DELETE` route. Making it refuse in-use templates would change behaviour that current clients depend on. Whether the service already guards against that still has to be checked. The batch route is new, so it can carry the safer semantics from the start.

I considered putting the loop in the service. The file's job is mapping routes onto existing service calls, though. Both calls the handler needs already exist and are used here in the same way. Keeping the composition in a small private static method next to `ForCaller` fits how this file already shapes requests before they reach the service. `IsFlowTemplateInUseAsync` probably returns a plain boolean task, given its name and how the `/inuse` route returns it directly. I await `DeleteFlowTemplateAsync` and ignore its result, so its exact return type does not matter.

Edge cases decide the shape of the input handling:
- **Missing or empty list.** A body with no `Ids` at all, or an empty list, gets a 400 with a short message rather than an empty success. An empty result would look like "nothing was in use" when really nothing was asked.
- **Duplicate ids.** These are collapsed with `Distinct()` before the loop. Otherwise the second occurrence would call delete on an already deleted template, and the outcome would depend on how the service treats a missing id.
- **Oversized batches.** I cap the batch at a class-level constant of 100 ids and return 400 above that. Each id costs up to two sequential service calls, and an unbounded list would tie up the request.
- **Ordering.** Ids are processed, and reported, in first-occurrence order, so the response lines up with what the client sent.

The batch is not transactional. If the service throws on the fifth id, the first four stay deleted and the exception propagates as it does for the single delete. I accept that rather than invent a rollback the service does not offer. A client can safely repeat the call: ids that are already gone then get the same treatment as an unknown id does from the single delete.

Two examples:
- **Request `{ "ids": [4, 9, 4] }`, where template 9 is used by a running workflow.** Today the client has to issue `/inuse` for 4 and 9 and then `DELETE /templates/4`, three requests in all, with the duplicate handled by hand. Under the new route the server checks 4 (free) and deletes it, then checks 9 (in use) and skips it. It answers 200 with `Deleted: [4]` and `InUse: [9]`.
- **Request `{ "ids": [] }`, or one with 101 distinct ids.** Today there is nothing to call. Under the new route these get a 400, with "At least one template id is required." and "No more than 100 templates can be deleted at once." respectively.

Besides the route, handler, request and result records and the constant, the file header and the summary comment above `MapTemplates` both list the operations. They need to mention batch deletion so they stay true. The records are nested in the partial class, like the rest of the endpoint helpers, and the names are specific enough not to clash with siblings.

A test should cover several cases:
- A mixed batch returns exactly the free ids as deleted and the in-use ids as skipped.
- `DeleteFlowTemplateAsync` is never called for an in-use id.
- Duplicates cause one check and at most one delete.
- An empty list, a missing list, and a list of 101 distinct ids each produce 400 without touching the service.
- Exactly 100 distinct ids is accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps the flow-template routes under /api/workflow onto the workflow service. These cover listing
- * and paging templates; reading, creating, updating, deleting, cloning and duplicating them;
+ * and paging templates; reading, creating, updating, deleting (singly or in batches that skip
+ * templates still in use), cloning and duplicating them;
  * restoring versions; step document and metadata permissions; and the unit's action types. Unit
  * and user come from http.DmsUser(), and create and update stamp the bound body with them before
  * the service sees it.
@@ -12,7 +13,10 @@
 {
     public static partial class WorkflowEndpoints
     {
-        // Templates: lists, read, create/save/delete, clone/duplicate, versions; step permissions,
+        // Upper bound on the ids accepted by one batch template delete.
+        private const int MaxTemplateDeleteBatch = 100;
+
+        // Templates: lists, read, create/save/delete, batch delete, clone/duplicate, versions; step permissions,
         // template fields; action types.
         static partial void MapTemplates(IEndpointRouteBuilder app)
         {
@@ -32,6 +36,9 @@
             wf.MapPut("/templates/{id:int}", (int id, HttpContext http, CreateFlowTemplateRequest body, IWorkFlowService s) => s.UpdateFlowTemplateAsync(id, ForCaller(http, body)));
             wf.MapDelete("/templates/{id:int}", (int id, IWorkFlowService s) => s.DeleteFlowTemplateAsync(id));
             wf.MapGet("/templates/{id:int}/inuse", (int id, IWorkFlowService s) => s.IsFlowTemplateInUseAsync(id));
+            // Deletes every listed template that is not in use; in-use ones are skipped and
+            // reported back. Unlike the single delete, this never removes a template in use.
+            wf.MapPost("/templates/delete", (DeleteFlowTemplatesRequest body, IWorkFlowService s) => DeleteTemplatesAsync(body, s));
             // The target unit comes from the query, not from the caller's unit, so the template is
             // copied into whichever unit is named.
             wf.MapPost("/templates/{id:int}/clone", (int id, int targetUnitId, IWorkFlowService s) => s.CloneFlowTemplateToUnitAsync(id, targetUnitId));
@@ -71,5 +78,34 @@
             request.ActorUserId = http.DmsUser()!.Id;
             return request;
         }
+
+        // Checks each distinct id, in first-occurrence order, and deletes only those not in use.
+        // Not transactional: if the service throws, templates deleted earlier stay deleted.
+        private static async Task<IResult> DeleteTemplatesAsync(DeleteFlowTemplatesRequest body, IWorkFlowService s)
+        {
+            var ids = body.Ids?.Distinct().ToList() ?? new List<int>();
+            if (ids.Count == 0)
+                return Results.BadRequest("At least one template id is required.");
+            if (ids.Count > MaxTemplateDeleteBatch)
+                return Results.BadRequest($"No more than {MaxTemplateDeleteBatch} templates can be deleted at once.");
+
+            var deleted = new List<int>();
+            var inUse = new List<int>();
+            foreach (var id in ids)
+            {
+                if (await s.IsFlowTemplateInUseAsync(id))
+                {
+                    inUse.Add(id);
+                    continue;
+                }
+                await s.DeleteFlowTemplateAsync(id);
+                deleted.Add(id);
+            }
+            return Results.Ok(new DeleteFlowTemplatesResult(deleted, inUse));
+        }
+
+        public sealed record DeleteFlowTemplatesRequest(List<int>? Ids);
+
+        public sealed record DeleteFlowTemplatesResult(List<int> Deleted, List<int> InUse);
     }
 }
